Spoken item commands only work with the exact plural words in the vocabulary. "Bandages", "arrows" and "berries" are understood, but "bandage", "arrow" and "berry" are not. Saying "grab a bandage" finds nothing, because the word does not match the label "bandages". A few singulars such as "stone" and "pumpkin" are listed by hand, so whether the singular works depends on the word.

Singular forms of specific items should resolve to the same label as their plurals. Speech front ends should also offer them as words that can be heard, without each one being typed into the table twice.

Today `Label` trims the spoken word and looks it up in `Words`, a case-insensitive dictionary keyed by every word the vocabulary accepts. Many item entries are plurals: "bandages", "arrows", "berries", "road signs", "gears". Only a few singulars, "stone" and "pumpkin", have their own entries. Any other singular misses the lookup and `Label` returns null. `Matches` then falls back to the trimmed, lowercased spoken word, and it compares that directly with the item label.

So `Matches("bandage", "bandages")` compares "bandage" with "bandages" and gives false. The action engine probably also resolves a command's item slot through `Label(...) ?? ...Trim().ToLowerInvariant()`. For "bandage" it ends up looking for a label that no detected item carries. `SpokenWords` exposes only `Words.Keys`, so a recognizer built from it probably cannot hear "bandage" at all.

One option is to type the singulars into `Words` next to their plurals. The table already does that for "stones" and "pumpkins". But the gap is systematic, so fixing it by hand means roughly twenty more entries, and every new plural item would need a second one that is easy to forget. I would rather derive the singular forms once, from the table itself. They go into a separate dictionary, `Singulars`, that maps each singular to the same label as its plural.

`Label` consults `Words` first and `Singulars` second. A word that is listed explicitly always keeps its own meaning, and the derivation never overrides it. Because `Matches` already goes through `Label`, it picks up the folding without any change to its logic. The engine's item slot does too, since it calls `Label` the same way.

Derivation applies only to words whose label is a specific item, meaning the label is a key of `KindOfItem`. Kind words stay exactly as listed. That choice matters: naive stripping would turn "clothes" into "clothe", "eats" into "eat" and "deployables" into "deployable". Some of those are odd to speak, and the kind words already have deliberate singular entries where they make sense ("food", "weapon", "tool"). Among item words the rules stay simple. A word ending in "ies" becomes "y", so "berries" gives "berry". A word ending in "ss" is left alone, which guards against the likes of "glass" should it ever be added. Any other trailing "s" is dropped, so "bandages" gives "bandage", "road signs" gives "road sign" and "metal frags" gives "metal frag".

A singular that is already a key of `Words` is skipped, so "stone" and "pumpkin" stay as written. `TryAdd` keeps the first label if two plurals ever fold to the same singular. Words without a trailing "s", such as "scrap", "water" or "tech trash", produce nothing.

C# initialises static fields in textual order, so `Singulars` has to be declared after both `Words` and `KindOfItem`. I place it right after `KindOfItem` and build it in a static helper. `SpokenWords` becomes `Words.Keys.Concat(Singulars.Keys)`. The class already calls `Contains` with a comparer on `Kinds`, so the LINQ extension methods are available there. No key appears twice, because derived singulars are by construction absent from `Words`. Callers of `SpokenWords` will notice the extra words, and that is the point. I correct its summary, the class summary and the `Matches` remark so none of them still implies that only listed words are understood.

Some examples. `Label("bandage")` is null today and becomes "bandages". `Label(" Arrow ")` is null today and becomes "arrows", since the key is trimmed and the lookup ignores case. `Label("berry")` becomes "berries". `Matches("bandage", "bandages")` goes from false to true, and `Matches("medical", "bandages")` stays true as before. `Label("clothe")` stays null, because "clothes" is a kind word and is not folded. `Label("stone")` still comes from its own entry and gives "stone".

I leave `KindOf` and `Describe` alone. They work on labels the vision side produces, not on spoken words, and folding those would change results this request does not ask about.

A test should pin down several things. Derived singulars resolve through `Label` and through `Matches`, including "ies" words and multi-word items. Explicit entries win over derived ones. Kind words gain no singulars. `SpokenWords` contains "bandage" and "berry" but not "clothe", and has no duplicates.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Item kinds for spoken commands: maps spoken words to an item label or a kind, and specific
-/// items to the kind they belong to.
+/// items to the kind they belong to. Singular forms of plural item words ('bandage', 'berry') are
+/// understood as well, without listing them twice.
 /// </summary>
 public static class ItemKinds
 {
@@ -52,11 +53,52 @@
         ["tech trash"] = "component", ["road signs"] = "component"
     };
 
-    /// <summary>Everything that can be spoken, kinds and specific items; each maps to a label.</summary>
-    public static IEnumerable<string> SpokenWords => Words.Keys;
+    /// <summary>
+    /// Singular forms of plural item words ('bandage' for 'bandages', 'berry' for 'berries'), derived
+    /// so they need not be listed twice. Only words for specific items are folded; kind words stay as
+    /// listed, and a singular already in <see cref="Words"/> keeps its own entry.
+    /// </summary>
+    static readonly Dictionary<string, string> Singulars = BuildSingulars();
 
-    /// <summary>The label a spoken word stands for; the kind itself when the word names a kind.</summary>
-    public static string? Label(string? word) => word is null ? null : Words.GetValueOrDefault(word.Trim());
+    static Dictionary<string, string> BuildSingulars()
+    {
+        var singulars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (word, label) in Words)
+        {
+            if (!KindOfItem.ContainsKey(label)) continue;
+            var singular = Singular(word);
+            if (singular is null || Words.ContainsKey(singular)) continue;
+            singulars.TryAdd(singular, label);
+        }
+        return singulars;
+    }
+
+    static string? Singular(string word)
+    {
+        if (word.Length > 3 && word.EndsWith("ies", StringComparison.OrdinalIgnoreCase))
+            return word[..^3] + "y";
+        if (word.EndsWith("ss", StringComparison.OrdinalIgnoreCase)
+            || !word.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return word[..^1];
+    }
+
+    /// <summary>
+    /// Everything that can be spoken, kinds, specific items and the singular forms of plural items;
+    /// each maps to a label.
+    /// </summary>
+    public static IEnumerable<string> SpokenWords => Words.Keys.Concat(Singulars.Keys);
+
+    /// <summary>
+    /// The label a spoken word stands for; the kind itself when the word names a kind. A singular
+    /// item word stands for the label of its plural.
+    /// </summary>
+    public static string? Label(string? word)
+    {
+        if (word is null) return null;
+        var key = word.Trim();
+        return Words.GetValueOrDefault(key) ?? Singulars.GetValueOrDefault(key);
+    }
 
     public static bool IsKind(string label) => Kinds.Contains(label, StringComparer.OrdinalIgnoreCase);
 
@@ -65,7 +107,7 @@
 
     /// <summary>
     /// Does a label satisfy a spoken word? Kinds match by category, specific items by name, case
-    /// folded — 'resource' asks for the kind, 'scrap' for that item.
+    /// folded — 'resource' asks for the kind, 'scrap' for that item, 'bandage' for 'bandages'.
     /// </summary>
     public static bool Matches(string spoken, string itemLabel)
     {
